When a capture has no Negotiation phase, or has one without an Auxiliary Data Control packet, the result of this test case leaves out the sub-tests that could not be judged. Someone reading it cannot tell whether T_terminate, the ADC packet spacing or the SRQ/GP check was skipped, lost or never part of the test. In both situations every sub-test should appear in the result. Those that could not be judged should be marked ERR, with a short text saying what was missing. Sub-tests that can still be judged, and the existing sub-test 1 result, must stay as they are.

The validation reports through sub-tests attached to the result object, and the header comment promises only "up to four" of them. That wording is accurate, and it is also the weakness: how many entries a reader gets depends on how far the validation got. Nothing in the result itself says that an entry is absent because its input was absent.

There are two places where this happens. When the Negotiation phase is found but holds no Auxiliary Data Control packet, the branch sets `_test_01` to ERR, gives it the "Tester unable to send Auxiliary Data Control packet" text and adds it. Sub-tests 2 and 4 depend on that packet, as the method's summary says, and this branch does nothing with them. When there is no Negotiation phase at all, the outer branch does the same for sub-test 1, and its own comment states that sub-tests 2 to 4 are never added.

Take a capture without a Negotiation phase. Today that branch adds one entry, sub-test 1 with ERR, and the validation ends. With the new lines it adds the same entry with the same text, followed by sub-tests 4, 2 and 3, each with ERR. Sub-test 2 then reads "Not evaluated: no Negotiation phase in the capture, so T_terminate cannot be measured. Verify the setup and rerun", which tells the operator what was missing without opening the message log.

Now take a capture whose Negotiation phase has no ADC packet. Today the branch adds sub-test 1 and leaves sub-tests 2 and 4 unmentioned. With the new lines it also adds 4 and 2 as ERR, each naming the missing ADC packet. Sub-test 3 must not be touched here: the Power_Control search follows right after this branch and judges the SRQ packets independently of ADC. Reporting it as not evaluated as well would produce a duplicate entry and hide a check that can still be made.

For the result value I settle on ERR rather than FAIL. Both branches already use ERR for sub-test 1 with advice to verify the setup and rerun, so it is the value this code gives to a run that says nothing about the base station. FAIL would blame the device for a measurement nobody made. A dedicated "not run" value might be nicer still, but I would have to confirm that the result type offers one and that the report displays it, and ERR already carries the right meaning.

I considered setting all four sub-tests to ERR up front and letting the successful paths overwrite them. That looks shorter, but it relies on every path overwriting both the result and the description, and I would have to check whether `UpdateTestDesc` replaces text or appends to it. If it appends, good runs would carry a stale "not evaluated" note. Filling in the entries only in the two branches where something is missing avoids that question and leaves complete runs alone.

The three steps for such an entry are always the same: set ERR, write the description, add it to the parent result. Five calls need them, so a small private helper, `ReportNotEvaluated`, keeps the prefix and the closing advice identical. The reason is a parameter because a missing phase and a missing packet are different findings, and the spacing check and T_terminate lack different things. It passes -1 as the second argument of `UpdateTestDesc`, as the surrounding calls do.

The extra ERR entries could matter to the overall verdict if it is derived from the sub-tests, which is probably the case and still has to be checked. In both situations sub-test 1 is already ERR, so more entries with that value should not turn a good run bad or move the verdict elsewhere. What does change for anyone consuming the results is the number of entries in these two cases. The class name also exists as a compliance test identifier with the value 483, so the class name and its public methods keep their present form.

Three comments have to follow the behaviour. The header should no longer say "up to four" without explaining the missing-input cases, the method summary should state what happens to sub-tests that lack their input, and the remark that sub-tests 2 to 4 are never added becomes false. An exception during validation is a separate matter: it can still leave entries out, so the header limits its promise to the two missing-input cases.

A test should pin down both captures. Without a Negotiation phase I expect exactly four entries, all ERR, with sub-test 1 keeping its current text. With a Negotiation phase but no ADC packet I expect sub-tests 1, 4 and 2 as ERR and exactly one sub-test 3 entry, whose verdict comes from the SRQ search. A capture that does contain ADC should have no description starting with "Not evaluated".

@@ -5,8 +5,9 @@
  * tester's packet-to-packet gap from the ADC packet length. Validation searches the first
  * Negotiation phase for Auxiliary Data Control packets and checks their spacing. It then looks for
  * a Detach in a following Good phase to measure T_terminate, and checks that the Power_Control
- * phase before negotiation carries no SRQ/gp packet. Up to four sub-tests are reported through
- * TestResultObject.
+ * phase before negotiation carries no SRQ/gp packet. Four sub-tests are reported through
+ * TestResultObject. When the Negotiation phase or its ADC packet is missing, the sub-tests that
+ * need it are still reported, as ERR with the reason they could not be evaluated.
  */
 using QiDataModel.QITestCases;
 using TeldeVio;
@@ -82,7 +83,9 @@
         }
         /// <summary>
         /// Sub-tests 1, 2 and 4 depend on finding an ADC packet. Sub-test 3 runs whenever a
-        /// Negotiation phase exists, even if sub-test 1 fails.
+        /// Negotiation phase exists, even if sub-test 1 fails. A sub-test whose phase or packet is
+        /// missing from the capture is added as ERR through ReportNotEvaluated, so the reader can
+        /// see that it was not judged.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -172,6 +175,13 @@
                         _test_01.UpdateTestResult(TestResult.ERR);
                         _test_01.UpdateTestDesc("Tester unable to send Auxiliary Data Control packet ,Verify the setup and rerun", -1);
                         qITest.AddTest(_test_01);
+                        // Sub-tests 4 and 2 have nothing to work on without an ADC packet. They are
+                        // added in the same order as in a complete run; sub-test 3 does not need
+                        // ADC and is still judged below.
+                        ReportNotEvaluated(qITest, _test_04,
+                            "no ADC packet in the Negotiation phase, so there is no packet spacing to check");
+                        ReportNotEvaluated(qITest, _test_02,
+                            "no ADC packet in the Negotiation phase, so T_terminate cannot be measured");
                     }
                     // Searches backward from the Negotiation phase for the Power_Control phase
                     // that should have carried the tester's SRQ packets.
@@ -214,11 +224,17 @@
                 }
                 else
                 {
-                    // Without a Negotiation phase, only sub-test 1 is reported; sub-tests 2 to 4
-                    // are never added.
+                    // Without a Negotiation phase, no sub-test can be judged; sub-tests 2 to 4 are
+                    // added as not evaluated, in the same order as in a complete run.
                     _test_01.UpdateTestResult(TestResult.ERR);
                     _test_01.UpdateTestDesc("Tester unable to send Auxiliary Data Control packet ,Verify the setup and rerun", -1);
                     qITest.AddTest(_test_01);
+                    ReportNotEvaluated(qITest, _test_04,
+                        "no Negotiation phase in the capture, so there is no packet spacing to check");
+                    ReportNotEvaluated(qITest, _test_02,
+                        "no Negotiation phase in the capture, so T_terminate cannot be measured");
+                    ReportNotEvaluated(qITest, _test_03,
+                        "no Negotiation phase in the capture, so the phase before it cannot be checked for SRQ/GP");
                 }
             }
             catch (Exception ex)
@@ -232,6 +248,19 @@
             return testStatus;
         }
         /// <summary>
+        /// Adds a sub-test that could not be judged because its input is missing from the capture.
+        /// It is reported as ERR and not as FAIL, because the capture says nothing about the BSUT.
+        /// </summary>
+        /// <param name="qITest">Result the sub-test is added to.</param>
+        /// <param name="subTest">Sub-test that could not be judged.</param>
+        /// <param name="reason">What was missing, without a closing full stop.</param>
+        private static void ReportNotEvaluated(QITestResult qITest, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.ERR);
+            subTest.UpdateTestDesc("Not evaluated: " + reason + ". Verify the setup and rerun", -1);
+            qITest.AddTest(subTest);
+        }
+        /// <summary>
         /// The wait list holds a single ADC expectation, and the count of 1 passed to StatusMessage
         /// matches it.
         /// </summary>
